The title block page tests do not prove what they claim. The fake drawing reader lists a single block per file, so the saved block is the only entry the combo can hold. A page that forgets the saved choice and rests on its first entry still passes the check that the saved block is selected again. Please make that check fail for such a page, wherever the saved block stands in the drawing's list. Also cover the case where the user leaves the page without changing anything: the file and saved block must be kept.

The test that says the saved block is selected again by its key is meant to guard one thing: on entry, the page looks up the block named in the configuration and puts the combo back on it. It asserts that SelectedValue on the combo is TB-A, that the configuration still names TB-A, and that the page is complete. Those are the right assertions. The trouble lies in the data they are run against.

ExtractObjectsFromFile in the fake reader builds a dictionary with exactly one entry, made from the file name. For a path ending in A.dwg it returns TB-A mapped to "Title A" and nothing else. WithPage then stores TB-A as the saved name. So the saved block is also the first block, the last block and the only block that the drawing offers.

That matters because of how a Windows Forms combo behaves. When it is bound to a list, it normally settles on the first entry by itself, before anyone sets a selection. The page probably binds the reader's result in that way, since the test reads SelectedValue and expects a key rather than a title. With one entry in the list, the default position and the restored position are the same, and the assertion cannot tell them apart.

Take a page that has lost its restoring step. Under the present lines the list is just TB-A, the combo rests on TB-A, the configuration says TB-A, and the test passes although nothing has been restored. With two entries, TB-A and TB-A2, and TB-A2 saved, the same faulty page rests on TB-A while the test expects TB-A2, so it fails. That second situation is the one the test has to create.

The smallest remedy would be to add a second entry and save that one. I do not want to stop there, because it assumes that the page keeps the order in which the reader lists the blocks. Dictionary order is not something to lean on, and a page may well sort by title or key. If a sort moved the saved entry to the front, the check would become empty again without anyone noticing.

Running the same test once for each of the two blocks removes that assumption. Whatever entry a page falls back to, it is one fixed entry, so it can match at most one of the two cases, and the other has to fail. xUnit's Theory with InlineData gives this directly, and it comes from the library that already supplies Fact. The cost is one parameter on the test and one on WithPage, which is private, so its signature can change without affecting anything outside this class.

For the reader I keep the existing scheme, where names come from the file name alone. The drawings are empty files, so there is nothing else to read. The second block takes the same name with a 2 at the end, which gives TB-A2 with "Title A2" for A.dwg, and TB-B2 with "Title B2" for B.dwg. TB-A and TB-B keep their present keys and titles. Working out the file name once in a local variable also makes the method easier to read than the present single expression, which calls GetFileNameWithoutExtension twice.

WithPage has to learn which block is saved. It currently assigns the literal "TB-A" to config.TitleBlock.Name, right after setting both file names to A.dwg. Taking the name as the first argument keeps the rest of the setup as it is and makes each test state its starting point. I prefer that to having a test change the configuration inside its body: by then OnEnterWizardPage has probably already run, since the tests look at the page's state as their first action, and the page would have read the old name.

The second gap sits next to the first. The test for another file types the path of B.dwg, leaves the page and, by its name, expects the old block not to be kept. On its own, that would also be satisfied by a page that drops the block name every time it is left. Nothing in the selection test covers leaving, because it only looks at the state after entry. A user who merely steps through the wizard would then lose the title block, and these two tests would stay quiet.

So I want a counterpart that enters the page, leaves it with nothing typed, and expects FileNameInternal to be A.dwg still, the saved name to be unchanged and the page to be complete. I run it for both blocks as well, for the same reason as before: a page that writes the combo's default entry back on leaving would keep TB-A by luck but turn TB-A2 into TB-A. Together, the two leaving tests say that the name is dropped because the file changed, not because the page was left.

The test for another file keeps saving TB-A and keeps its assertions. It does not need both blocks, because neither TB-A nor TB-A2 exists in B.dwg and the expected result is the same for each. The wider list still helps there a little: B.dwg now offers two blocks, which is closer to the situation in which the user really has to choose. The descriptions that speak of one block per file become false, so the opening comment, the class summary and the reader's summary all have to follow.

What remains to be checked is the page itself. If binding the list raises a selection event that writes the first key into the configuration before the saved name is applied, the TB-A2 cases will fail. That would be a genuine defect in the page, not a reason to weaken the test. I also avoid asserting how many entries the combo has, since the page might add an empty one of its own, and that is not what these tests are about. The key, the file, the name and the completed state are enough to pin the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Sets up a temporary project with two empty drawing files. A legend configuration points its
- * title block at TB-A in A.dwg, and a block reader reports one block per file, named after that
- * file. WithPage builds the project, the wizard and a host form, enters page 2, then hands the
- * configuration, the page and the folder to each test. The static path variables are cleared
- * before and after, so values from one test do not carry into the next. The tests check that the
- * saved block is selected again on entry, and that pointing the page at another file drops the
- * block name.
+ * title block at one of the blocks in A.dwg, and a block reader reports two blocks per file, both
+ * named after that file. WithPage builds the project, the wizard and a host form, enters page 2,
+ * then hands the configuration, the page and the folder to each test. The static path variables
+ * are cleared before and after, so values from one test do not carry into the next. The tests
+ * check that the saved block is selected again on entry, whichever of the two it is, that leaving
+ * the page untouched keeps it, and that pointing the page at another file drops the block name.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The legend wizard's title block page (under Xvfb) on a project with two block drawings,
-    /// A.dwg holding block TB-A ("Title A") and B.dwg holding TB-B ("Title B").
+    /// A.dwg holding the blocks TB-A ("Title A") and TB-A2 ("Title A2"), and B.dwg holding TB-B
+    /// ("Title B") and TB-B2 ("Title B2").
     /// </summary>
     [Collection("PlantApplication")]
     public class TitleBlockPageTests
@@ -33,11 +34,21 @@
         private sealed class BlockReader : IExpressToolsUtils
         {
             /// <summary>
-            /// For A.dwg this gives TB-A mapped to "Title A". The drawing files are empty, so the
-            /// names come from the file name alone.
+            /// For A.dwg this gives TB-A mapped to "Title A" and TB-A2 mapped to "Title A2". With
+            /// two blocks, a combo that merely rests on a default entry can be told from one that
+            /// was put back on the saved block. The drawing files are empty, so the names come
+            /// from the file name alone.
             /// </summary>
-            public Dictionary<string, string> ExtractObjectsFromFile(string dwgFlePath) =>
-                new Dictionary<string, string> { { "TB-" + Path.GetFileNameWithoutExtension(dwgFlePath), "Title " + Path.GetFileNameWithoutExtension(dwgFlePath) } };
+            public Dictionary<string, string> ExtractObjectsFromFile(string dwgFlePath)
+            {
+                string name = Path.GetFileNameWithoutExtension(dwgFlePath);
+                return new Dictionary<string, string>
+                {
+                    { "TB-" + name, "Title " + name },
+                    { "TB-" + name + "2", "Title " + name + "2" }
+                };
+            }
+
             public StringCollection GetAnnotationStyles(string className) => new StringCollection();
             public string DefineStartpointInDrawing() => null;
             public string DefineMaxLengthAndHeight(bool isLength) => null;
@@ -45,7 +56,11 @@
             public void ValidateLegendConfigName(string configName) { }
         }
 
-        private static void WithPage(System.Action<LegendConfiguration, IWizardPage, string> test)
+        /// <summary>
+        /// Enters the title block page with <paramref name="savedBlock"/> of A.dwg as the block the
+        /// configuration already names, then runs the test on it.
+        /// </summary>
+        private static void WithPage(string savedBlock, System.Action<LegendConfiguration, IWizardPage, string> test)
         {
             // PathVariables is static, so clearing it first stops values left by an earlier test
             // in the collection from affecting path handling here.
@@ -62,7 +77,7 @@
             // the two agree.
             config.TitleBlock.FileNameInternal = Path.Combine(folder, "A.dwg");
             config.TitleBlock.PathVarFileName = Path.Combine(folder, "A.dwg");
-            config.TitleBlock.Name = "TB-A";
+            config.TitleBlock.Name = savedBlock;
             // The using blocks are disposed in reverse order: the form first, then the wizard,
             // then the project.
             using (var project = new PlantProject_(Path.Combine(folder, "Project.xml"), null, null, true, false))
@@ -88,15 +103,33 @@
 
         private static T Find<T>(IWizardPage page, string name) where T : Control => (T)page.Control.Controls.Find(name, true)[0];
 
-        [Fact]
-        public void TheSavedBlockIsSelectedAgainByItsKey()
+        [Theory]
+        [InlineData("TB-A")]
+        [InlineData("TB-A2")]
+        public void TheSavedBlockIsSelectedAgainByItsKey(string savedBlock)
         {
-            WithPage((config, page, folder) =>
+            WithPage(savedBlock, (config, page, folder) =>
             {
-                // The combo's SelectedValue is the block key, TB-A, not its display title "Title
-                // A".
-                Assert.Equal("TB-A", Find<ComboBox>(page, "_blockcombo").SelectedValue);
-                Assert.Equal("TB-A", config.TitleBlock.Name);
+                // The combo's SelectedValue is the block key, such as TB-A, not its display title
+                // "Title A". A combo left on a default entry matches at most one of the two
+                // blocks, so each of them is tried as the saved one.
+                Assert.Equal(savedBlock, Find<ComboBox>(page, "_blockcombo").SelectedValue);
+                Assert.Equal(savedBlock, config.TitleBlock.Name);
+                Assert.True(page.IsCompleted);
+            });
+        }
+
+        [Theory]
+        [InlineData("TB-A")]
+        [InlineData("TB-A2")]
+        public void LeavingThePageUntouchedKeepsTheSavedBlock(string savedBlock)
+        {
+            WithPage(savedBlock, (config, page, folder) =>
+            {
+                page.OnLeaveWizardPage();
+
+                Assert.Equal(Path.Combine(folder, "A.dwg"), config.TitleBlock.FileNameInternal);
+                Assert.Equal(savedBlock, config.TitleBlock.Name);
                 Assert.True(page.IsCompleted);
             });
         }
@@ -104,7 +137,7 @@
         [Fact]
         public void ABlockChosenInAnotherFileIsNotKeptForANewFile()
         {
-            WithPage((config, page, folder) =>
+            WithPage("TB-A", (config, page, folder) =>
             {
                 Find<TextBox>(page, "_txtblock").Text = Path.Combine(folder, "B.dwg");
                 // Leaving the page writes the typed file into the configuration. TB-A belongs to
